When PorSituacao receives a situation or filter group it has no rule for, it silently returns the query without any situation condition. The screen then shows orders in every situation, and nothing tells support why. Leave a diagnostic warning naming the value received whenever this happens, for both kinds of situation filter. The orders returned must stay exactly as they are today.

Both overloads of PorSituacao end in a default branch that hands back the incoming specification as it came. The query still runs and returns plausible rows, so a filter that is ignored looks the same as a filter that matches a lot. The comment on the exact-value overload even names a real situation that lands there, RepadacaoPedido. Someone looking into a list that is too long has no trace of the value that was asked for, nor of the fact that it was dropped.

Throwing in the default branch would be louder, but it would turn a working call into a failure. Writing the missing RepadacaoPedido case would change which orders come back, and would still leave any later enum member silent. I only want the fallback to be observable, so each default branch reports and then returns the same specification. System.Diagnostics.Trace suits this: the class is static and has nowhere to receive a logger, and Trace is in the standard library. One private helper writes the message for both overloads, so the wording cannot drift apart.

Take the exact overload called with RepadacaoPedido on a specification that already carries a date range and a company, which is how the application service chains it. At present the result is that same specification, so every order of that company in the range qualifies, and nothing is recorded. With the warning in place the result is the same object, and the trace holds a line with the enum type, the name RepadacaoPedido and its number. With DespachadoPara483 the method returns from its own case, before the default branch, so no warning appears either now or afterwards.

A value cast from a number with no enum member also reaches the default branch. Its name prints as the number itself, and the separate numeric part covers the reverse case, where the name is known but the caller sent a raw number. The warning is written when the specification is built, once per call, not once per order evaluated. A screen that refreshes often with an unmapped value will repeat it; I accept that rather than keep static state to suppress duplicates. It still has to be checked whether the filter group enum has a member that deliberately means everything. If it does, that member would warn too and would deserve its own case. The message therefore states only that no situation condition applies, without calling it an error.

The trace calls depend on the TRACE constant, which is probably defined in the normal build, and the host needs a listener for the text to land somewhere useful. A test should attach a listener, call each overload with an unmapped value, and assert that the very same specification instance comes back along with one warning containing the value. A mapped value such as DespachadoPara483 should produce none.

@@ -5,8 +5,11 @@
  * creation date ranges and the order situation. Situation is filtered either by an exact
  * SituacaoPedidoIfood value or by FiltroSituacaoPedidoIfood groups that join several situations.
  * Time cutoffs are read from the clock when the specification is built, not when it is evaluated.
+ * A situation value that has no filter of its own leaves the specification unchanged and writes a
+ * trace warning, so an unfiltered result can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -99,8 +102,9 @@
                         new DirectSpecification<PedidoIfood>(x => x.Situacao == SituacaoPedidoIfood.Entregue || x.Situacao == SituacaoPedidoIfood.AcaoFacilitada || x.Situacao == SituacaoPedidoIfood.Recebimento || x.Situacao == SituacaoPedidoIfood.NovoPedido || x.Situacao == SituacaoPedidoIfood.Enviado));
 
                 // Any filter value without a case adds no condition and returns the caller's
-                // specification as is.
+                // specification as is, leaving a trace warning with the value received.
                 default:
+                    AvisarSituacaoSemFiltro(filtroSituacaoPedidoIfood);
                     return specification;
             }
         }
@@ -244,10 +248,25 @@
                         new DirectSpecification<PedidoIfood>(x => x.Situacao == SituacaoPedidoIfood.DespachadoPara483));
 
                 // Situations without a case, such as RepadacaoPedido, return the incoming
-                // specification unfiltered.
+                // specification unfiltered, leaving a trace warning with the value received.
                 default:
+                    AvisarSituacaoSemFiltro(situacaoPedidoIfood);
                     return specification;
             }
         }
+
+        /// <summary>
+        /// Records that PorSituacao received a value it has no condition for. It runs when the
+        /// specification is built, so there is one warning per call and none per order evaluated.
+        /// </summary>
+        private static void AvisarSituacaoSemFiltro(object situacao)
+        {
+            // The number goes along with the name because a value outside the enum has no name.
+            Trace.TraceWarning(
+                "PorSituacao: nenhum filtro definido para {0}.{1} ({2:D}); a consulta segue sem condição de situação.",
+                situacao.GetType().Name,
+                situacao,
+                situacao);
+        }
     }
 }
